The message storage contract can delete a single message or act on a chat by server id and chat id, but it has no way to delete a chosen set of messages. Anyone offering multi-select has to write that loop themselves. Please let callers hand a selection to `DeleteMessages` together with a cancellation token. Cancelling should stop before the next message and leave earlier deletions in place. Existing storage implementations and callers must keep compiling and behaving as they do today.

Deletion in this contract comes in two shapes. `DeleteMessages` takes a server id, a chat id and an optional progress, and `DeleteMessage` takes exactly one `Message`. Saving and inserting both accept an `IEnumerable<Message>`, so a batch can go in through one call but cannot come out through one. A caller holding a handful of selected messages has to loop over `DeleteMessage`, and each such loop must settle for itself what cancellation means and what happens if the collection changes on the way.

The obvious move is another member on the interface, but `MessagingSqLiteStorage` implements it and would stop compiling until it gained the method too. A default interface body would avoid that, yet it needs language and runtime support that I would have to check for this project. An extension method in the same namespace needs neither: it builds on `DeleteMessage`, works for every implementation and leaves the contract itself untouched. The price is one storage operation per message, which I accept for selections made by hand. A batched query would belong in the implementation.

I want to reuse the name `DeleteMessages`, because that is where a caller will look. C# tries instance methods before extension methods, so a call passing two strings, with or without progress, still binds to the interface member. Only a call whose arguments do not fit that member reaches the extension. With three messages a, b and c, `storage.DeleteMessages(new[] { a, b, c }, token)` does not compile today, since an array is no server id. Afterwards it awaits `DeleteMessage` for a, then b, then c.

The selection has to be copied before the first deletion. The storage announces deleted messages through an event, and `MessagingProviderBase` already handles `MessageDeleted`. A handler further up probably removes the message from a list on screen, and if that same list is what the caller passed in, enumerating it directly would throw an `InvalidOperationException` on the next step. For the same reason I keep a plain await, so a caller on a UI context resumes there between messages.

The token is checked before each message, and cancellation surfaces as an `OperationCanceledException`. If it is cancelled while b is being deleted, and that deletion finishes, a and b are gone, c stays, and the caller gets the exception. A token cancelled during the last deletion changes nothing, and an empty selection completes without touching the storage. If `DeleteMessage` throws, the exception passes through and later messages are not attempted. Duplicates are handed on as they come. I leave progress out, because the signature of the chat variant does not say which scale its `double` uses, and guessing could leave the two disagreeing.

The comment at the top should mention the helper, and `DeleteMessage` should point to it, since nobody reading the interface would otherwise learn that it exists. Tests with a fake storage should pin the order of the calls, a list that shrinks from within the deletion, cancellation after the second of three messages, and a call with two strings still reaching the interface member.

@@ -2,7 +2,8 @@
  * Contract for the local message store, keyed by server id and chat id. It reads messages with an
  * optional filter, saves, inserts and deletes them, prunes old data, keeps chosen messages in
  * memory, picks the next message to download or send per server, and stores chat lists; events
- * report received and deleted messages and chat updates.
+ * report received and deleted messages and chat updates. An extension method built on the contract
+ * deletes a selection of messages, so implementations need not provide it.
  */
 using Messaging.Shared.Helpers;
 using Messaging.Shared.Models;
@@ -23,6 +24,10 @@
         Task SaveMessages(IEnumerable<Message> messages);
         Task InsertMessages(IEnumerable<Message> messages);
         Task DeleteMessages(string serverId, string chatId, IProgress<double> progress = null);
+        /// <summary>
+        /// Deletes a single message. To delete a selection of messages, use
+        /// <see cref="MessagingStorageBulkExtensions.DeleteMessages"/>.
+        /// </summary>
         Task DeleteMessage(Message message);
         /// <summary>
         /// This variant takes an age in hours, while ClearOldMessages below takes only a token.
@@ -47,4 +52,26 @@
         Task<IList<Chat>> GetChats(string serverId, CancellationToken token);
         Task SaveChats(string serverId, IList<Chat> chats, CancellationToken token);
     }
+
+    public static class MessagingStorageBulkExtensions
+    {
+        /// <summary>
+        /// Deletes the given messages one after another, in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each message. On cancellation an
+        /// <see cref="OperationCanceledException"/> is thrown; messages deleted so far stay deleted.
+        /// </remarks>
+        public static async Task DeleteMessages(this IMessagingStorage storage, IEnumerable<Message> messages, CancellationToken token)
+        {
+            // Work on a copy: a handler of MessageDeleted may change the collection passed in.
+            var selection = new List<Message>(messages);
+
+            foreach (var message in selection)
+            {
+                token.ThrowIfCancellationRequested();
+                await storage.DeleteMessage(message);
+            }
+        }
+    }
 }
